Option codes in a maintenance report can vanish without any error. If the OPTCDN count is left out or empty, is not a number, or is negative, every supplied option is dropped and the report still goes ahead. An option key typed in a different letter case is ignored as well. Supplied options should always be honoured or the input refused. A missing or empty count should follow the highest option number supplied, a non-empty count that is not a non-negative whole number should be rejected, and letter case should not matter for OPTCDN or option keys. A valid explicit count still decides.

The option entries in integrateOpenInfos go into opNames and opValues by slot, but whether any of them reach the output depends entirely on opNameCnt. That variable starts at 0 and is assigned only when the caller supplies an OPTCDN key. If the key is absent, the default loop adds OPTCDN with "0" and the slots already filled are never used. An empty value ends the same way: Int32.TryParse fails, the count becomes 0, and the options disappear while the method still succeeds.

Take keys holding only OPTCD1 with the value "A1", and assume getOptionItemIndex gives 1. Today opNames[0] and opValues[0] are filled, yet the result carries OPTCDN as "0" and no OPTCD1 entry. With the new logic the highest filled slot is 1, so OPTCDN goes out as "1" and OPTCD1 follows it. If no option was supplied at all, the default stays "0", because nothing has raised the count.

Bad counts are a second route to the same loss. checkOpenProperty parses OPTCDN into byteCount and ignores whether the parse worked, so "abc" becomes 0 and is handled like an empty value, while "-3" becomes -3 and cannot exceed any positive limit. The integration step in turn emits nothing for either. I want checkOpenProperty to refuse them: a non-empty value must parse and must not be negative. "abc" and "-3" then return false, "5" still gives 5, and an empty string still leaves byteCount at 0 and takes the path it takes now. A value made only of blanks is non-empty and does not parse, so it is refused too.

The third route is letter case. Recognised keys are matched through ToUpper, and the comparison that picks out OPTCDN during integration ignores case, but the prefix test for option keys is exact, so "optcd1" is skipped. The OPTCDN test in checkOpenProperty is also exact, so "optcdn" with "abc" is measured as three bytes instead of being read as a number. Both tests should ignore case, otherwise the stricter count check could be bypassed by spelling.

I cannot tell from here whether getOptionItemIndex copes with a lower-case prefix. Rather than rely on that, I rebuild the key from the constant plus the remainder of the caller's key and use it for both the index lookup and the stored name. For a key already spelled like the constant this yields the same string, so existing callers get the same names; "optcd1" comes out with the constant's prefix.

Deriving the count has to wait until all keys have been read, since options may precede or follow OPTCDN. I considered treating an empty OPTCDN as absent and letting the default loop add it, but that would move the entry and turn an empty value into "0" even when there are no options. Remembering its node in valueList lets me fill in the number where it stands, and only when some slot is filled. An explicit count is never overridden: "1" alongside two options still emits one, because the caller has asked for that.

I use the highest slot and not the number of options. With OPTCD1 and OPTCD3 alone, counting would give 2 and lose the third. The highest slot gives 3 and leaves a null entry for slot 2, exactly as an explicit "3" does now. The calling code tests each name for null before validating it, so such a gap probably ends as an error, which I prefer to silent loss. The derived value cannot pass the array length, because storing into a slot beyond it throws first and the existing catch returns false.

Tests should pin the absent and the empty count with options on either side of the key, the absent count without options giving "0", a lower-case option key, a gap, and an explicit smaller count being respected. For checkOpenProperty they should cover "abc", "-3" and "5" under both spellings of OPTCDN, plus the empty value behaving as before.

@@ -632,12 +632,17 @@
 
             try
             {
-                if (propertyName.Equals(ExpMGConst.OPEN_PROPERTY_OPTCDN))
+                if (String.Compare(propertyName, ExpMGConst.OPEN_PROPERTY_OPTCDN, true) == 0)
                 {
                     // For OPTCDN the value is a count, so its parsed number stands in for the byte
-                    // count. For example, "5" gives 5, while text that is not a number gives 0 and
-                    // takes the empty-value path below.
-                    Int32.TryParse(propertyValue.ToString(), out byteCount);
+                    // count. For example, "5" gives 5. An empty value leaves 0 and takes the
+                    // empty-value path below, while any other text that is not a non-negative
+                    // number is rejected, because it would discard the supplied options.
+                    if (propertyValue.Length != 0 &&
+                        (!Int32.TryParse(propertyValue, out byteCount) || byteCount < 0))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -728,6 +733,10 @@
             string[] opNames = new string[ExpMGConst.OPEN_PROP_OPTCDN_MAX];
             string[] opValues = new string[ExpMGConst.OPEN_PROP_OPTCDN_MAX];
             int opNameCnt = 0;
+            // Highest option number stored so far; it stands in for an absent or empty OPTCDN.
+            int lastOpIndex = 0;
+            bool opCountGiven = false;
+            LinkedListNode<string> opCountNode = null;
 
             // Empty arrays are assigned first, so every false return still leaves non-null
             // outputs.
@@ -757,10 +766,13 @@
                         valueList.AddLast(values[i]);
                         hashOpenInfo.Remove(keys[i].ToUpper());
 
-                        // The OPTCDN value sets how many option slots are emitted at the end, and
-                        // unparseable text gives 0 slots.
+                        // A non-empty OPTCDN value sets how many option slots are emitted at the
+                        // end. Unparseable text gives 0 slots and is rejected by
+                        // checkOpenProperty.
                         if (String.Compare(ExpMGConst.OPEN_PROPERTY_OPTCDN, keys[i], true) == 0)
                         {
+                            opCountGiven = !String.IsNullOrEmpty(values[i]);
+                            opCountNode = valueList.Last;
                             bool res = Int32.TryParse(values[i], out opNameCnt);
                             if ( res == false )
                             {
@@ -770,16 +782,20 @@
                         continue;
                     }
 
-                    // This prefix test is case-sensitive, unlike the recognised-key test above.
-                    if (keys[i].StartsWith(ExpMGConst.OPEN_PROPERTY_OPTCD))
+                    // The prefix test ignores case, like the recognised-key test above. The prefix
+                    // is then put into the constant's spelling.
+                    if (keys[i].ToUpper().StartsWith(ExpMGConst.OPEN_PROPERTY_OPTCD.ToUpper()))
                     {
-                        int index = getOptionItemIndex(keys[i]);
+                        string optionKey = ExpMGConst.OPEN_PROPERTY_OPTCD
+                                + keys[i].Substring(ExpMGConst.OPEN_PROPERTY_OPTCD.Length);
+                        int index = getOptionItemIndex(optionKey);
                         // Only positive indexes are stored, in slot index - 1, and a repeated
                         // index overwrites the earlier entry. An index above OPEN_PROP_OPTCDN_MAX
                         // throws IndexOutOfRangeException, which the catch turns into false.
                         if (index > 0)
                         {
-                            opNames[index - 1] = keys[i];
+                            opNames[index - 1] = optionKey;
+                            lastOpIndex = Math.Max(lastOpIndex, index);
                             string optionName;
                             getOptionNameByCode(values[i], out optionName);
                             opValues[index - 1] = values[i];
@@ -802,15 +818,27 @@
                 return false;
             }
 
+            // Without a count from the caller, the highest supplied option number is the count. An
+            // OPTCDN entry that was supplied empty gets that number in place.
+            if (!opCountGiven && lastOpIndex > 0)
+            {
+                opNameCnt = lastOpIndex;
+                if (opCountNode != null)
+                {
+                    opCountNode.Value = opNameCnt.ToString();
+                }
+            }
+
             // Keys still left in hashOpenInfo were not supplied by the caller. Each is added in
-            // upper case, in the Hashtable's enumeration order, which is not defined, with "0" for
-            // OPTCDN, "99" for KAISHAKBN and an empty string for the rest.
+            // upper case, in the Hashtable's enumeration order, which is not defined, with the
+            // option count ("0" without options) for OPTCDN, "99" for KAISHAKBN and an empty
+            // string for the rest.
             foreach(string key in hashOpenInfo.Keys)
             {
                 nameList.AddLast(key);
                 if (String.Compare(ExpMGConst.OPEN_PROPERTY_OPTCDN, key, true) == 0)
                 {
-                    valueList.AddLast("0");
+                    valueList.AddLast(opNameCnt.ToString());
                 }
                 else if (String.Compare(ExpMGConst.OPEN_PROPERTY_KAISHAKBN, key, true) == 0)
                 {
@@ -822,7 +850,7 @@
                 }
             }
 
-            // Slots up to the parsed count are emitted in index order. Slots that were never
+            // Slots up to the option count are emitted in index order. Slots that were never
             // filled add null entries. A count above OPEN_PROP_OPTCDN_MAX makes the method return
             // false.
             if (opNameCnt > opNames.Length)
